In the multi-selection right-click menu, 打组 is a dead end for anyone who wants to go on working with the new group: moving or rotating it means opening a menu again. 打组并上传 is the only item that continues, and it misbehaves when grouping fails. The retry message appears, yet the upload view still opens if the first selected object already happens to be a group.

Please add 打组并移动 and 打组并旋转 below the existing items. They should group the selection and show the matching gizmo on the resulting group. When grouping fails, all three combined items should stop after the retry message.

The menu today has two separate ways of treating several objects as one. Move and rotate call ObjectGroupTemplate.QuickInstance on the list and put the Axis3D gizmo on whatever comes back, without going through GroupActionMgr. 打组 does go through GroupActionMgr, but then the handler ends. A user who wants a real group and wants to place it straight away has to group first and then ask for the gizmo separately. Only 打组并上传 chains a second step onto grouping, so it is the natural model for the two new items.

That model has a flaw I do not want to copy. OnGroupAndUpload calls Group when HasMultiSelected is true and logs 打组失败，请重试 if the call returns false, but it does not leave the method. It then looks at Selected0 on its own and opens the upload view whenever that object is an ObjectGroup. The comment there says as much: upload is decided separately from grouping. Selected0 being a group is therefore taken as a sign that grouping worked, and it is not one, because a multi-selection can contain groups that existed before.

Take a selection whose first object is an existing group A and whose second is an ordinary spawn, and suppose Group returns false and leaves the selection as it is. Under the present lines the user sees the black retry message, then the check on Selected0 finds A, and ShowObjectGroupUploadWebView(true) runs. The user asked to upload A and the spawn together and is offered an upload that cannot contain that combination. With the new lines the failed grouping yields null, the upload condition is false, and only the message appears.

For the new items the same mistake would be more direct. Grouping would fail, and the move gizmo would then appear on A alone, so the next drag would shift one object out of the arrangement the user meant to keep together. So the rule has to be settled once, for all three items: group if several objects are selected, stop if that fails, and otherwise continue with Selected0 if it is an ObjectGroup. I put that rule in one helper, GroupForFollowUp, which returns the group to continue with or null.

The helper needs to know whether grouping succeeded, and OnGroup already holds the call and the failure message. I turn that body into GroupSelection, which returns a bool, and let OnGroup call it and ignore the result. The message text, its colour and the moment it is shown stay the same for 打组. It also means the combined items no longer carry their own copy of the Group call and the message, which is how the missing stop could go unnoticed beside a correct-looking error branch.

A smaller fix would be a bare return after the message in OnGroupAndUpload, with that method then copied twice for move and rotate. That would work, but it leaves three copies of a sequence whose order matters. Another route is to have the new items group the list and then pass the same list to QuickInstance, as move and rotate do. I reject that because the gizmo would sit on a second wrapper around the old members instead of on the group just made. Using Selected0 follows what the upload item already relies on.

That reliance is the one assumption I carry over: after a successful Group, the new group is probably what SelectionManager reports as Selected0. The upload item makes no sense otherwise, but it still has to be checked for the gizmo case. If it did not hold and Selected0 were an ordinary spawn, the cast would give null and no gizmo would appear.

The case where HasMultiSelected is already false keeps its present meaning for upload. Say the current selection is just one group B by the time the item is handled. Today grouping is skipped, Selected0 is an ObjectGroup and the upload view opens. With the new lines the first condition short-circuits, B is returned and the view opens as before. The move and rotate variants put their gizmo on B in the same situation. If the single object is not a group, nothing happens and no message is logged, as with upload now.

Four handlers now want to show a gizmo only if there is a group to show it on. OnMove and OnRotate each have that null check inline, so I gather it in ShowAxisOn, which takes the group and the axis type. For the two existing items the result is unchanged: a group from QuickInstance gets AT_Move or AT_Rotate, and null shows no axis. Their outer check on the list stays where it is, so QuickInstance is still never called with a null list.

The new entries go after 打组并上传, so every existing item keeps its place and label. The class is registered as the content for MultiMenu, so the additions should reach users through that registration with nothing else to wire up. The class comment describes group-and-upload as simply following on from grouping, so it has to mention the two new items and the stop on failure.

A test should pin down the failing case first: several objects selected, the first an existing group, Group returning false. Each combined item should then log the message exactly once, and neither the upload view nor a gizmo should appear. With Group succeeding and Selected0 a group, upload should open its view, and the other two should call ShowAxis with that very group and with AT_Move and AT_Rotate respectively. A last case should cover a single selected group, where Group is not called and the second step still runs.

@@ -3,7 +3,8 @@
  * rotate wrap the list in an ObjectGroup built by ObjectGroupTemplate.QuickInstance and show the
  * Axis3D gizmo on it. Delete runs one Spawn3DDeleteAction over the list through the 3D
  * ActionManager. Grouping goes through GroupActionMgr and logs a retry message when it fails.
- * Group-and-upload then opens the upload web view if the first selected object is a group.
+ * Group-and-upload, group-and-move and group-and-rotate group first, then open the upload web view
+ * or show the gizmo if the first selected object is a group. They stop when grouping fails.
  */
 using MinoLix.Core;
 using MinoLix.Edit3D;
@@ -25,6 +26,8 @@
             AddItem(null, "删除", OnDelete);
             AddItem(null, "打组", OnGroup);
             AddItem(null, "打组并上传", OnGroupAndUpload);
+            AddItem(null, "打组并移动", OnGroupAndMove);
+            AddItem(null, "打组并旋转", OnGroupAndRotate);
         }
 
         private void OnMove(RightMenuParamter data)
@@ -32,12 +35,7 @@
             List<Spawn3D> lastSelectSpawn = data.userData as List<Spawn3D>;
             if (lastSelectSpawn != null)
             {
-                // If QuickInstance returns null, no axis is shown.
-                ObjectGroup group = ObjectGroupTemplate.QuickInstance(lastSelectSpawn);
-                if (group != null)
-                {
-                    TSingleton<Axis3D>.Instance().ShowAxis(group, Axis3D.EAxisType.AT_Move);
-                }
+                ShowAxisOn(ObjectGroupTemplate.QuickInstance(lastSelectSpawn), Axis3D.EAxisType.AT_Move);
             }
         }
 
@@ -46,11 +44,7 @@
             List<Spawn3D> lastSelectSpawn = data.userData as List<Spawn3D>;
             if (lastSelectSpawn != null)
             {
-                ObjectGroup group = ObjectGroupTemplate.QuickInstance(lastSelectSpawn);
-                if (group != null)
-                {
-                    TSingleton<Axis3D>.Instance().ShowAxis(group, Axis3D.EAxisType.AT_Rotate);
-                }
+                ShowAxisOn(ObjectGroupTemplate.QuickInstance(lastSelectSpawn), Axis3D.EAxisType.AT_Rotate);
             }
         }
 
@@ -70,33 +64,59 @@
 
         private void OnGroup(RightMenuParamter data)
         {
+            GroupSelection(data);
+        }
+
+        private bool GroupSelection(RightMenuParamter data)
+        {
             List<Spawn3D> lastSelectSpawn = data.userData as List<Spawn3D>;
             // Group reports success as a bool. On false, a black log message asks the user to try
             // again, and the selection is otherwise left to GroupActionMgr.
             if (!TSingleton<GroupActionMgr>.Instance().Group(lastSelectSpawn))
             {
                 TSingleton<UIHelper>.Instance().LogMessage("打组失败，请重试", MessageColor.Black);
+                return false;
             }
+            return true;
         }
 
         private void OnGroupAndUpload(RightMenuParamter data)
         {
-            // Grouping runs only while SelectionManager still reports several objects selected.
-            if (TSingleton<SelectionManager>.Instance().HasMultiSelected)
-            {
-                List<Spawn3D> lastSelectSpawn = data.userData as List<Spawn3D>;
-                if (!TSingleton<GroupActionMgr>.Instance().Group(lastSelectSpawn))
-                {
-                    TSingleton<UIHelper>.Instance().LogMessage("打组失败，请重试", MessageColor.Black);
-                }
-            }
-
-            // Upload is decided separately from grouping. It opens whenever Selected0 is an
-            // ObjectGroup, whether or not grouping ran or succeeded.
-            if (TSingleton<SelectionManager>.Instance().Selected0 is ObjectGroup)
+            if (GroupForFollowUp(data) != null)
             {
                 TSingleton<UIHelper>.Instance().ShowObjectGroupUploadWebView(true);
             }
         }
+
+        private void OnGroupAndMove(RightMenuParamter data)
+        {
+            ShowAxisOn(GroupForFollowUp(data), Axis3D.EAxisType.AT_Move);
+        }
+
+        private void OnGroupAndRotate(RightMenuParamter data)
+        {
+            ShowAxisOn(GroupForFollowUp(data), Axis3D.EAxisType.AT_Rotate);
+        }
+
+        // Returns the group that a combined item carries on with, or null if it has to stop.
+        private ObjectGroup GroupForFollowUp(RightMenuParamter data)
+        {
+            // Grouping runs only while SelectionManager still reports several objects selected. If it
+            // fails, Selected0 may be an older group from the selection, so it must not be used.
+            if (TSingleton<SelectionManager>.Instance().HasMultiSelected && !GroupSelection(data))
+            {
+                return null;
+            }
+            return TSingleton<SelectionManager>.Instance().Selected0 as ObjectGroup;
+        }
+
+        // If group is null, no axis is shown.
+        private void ShowAxisOn(ObjectGroup group, Axis3D.EAxisType axisType)
+        {
+            if (group != null)
+            {
+                TSingleton<Axis3D>.Instance().ShowAxis(group, axisType);
+            }
+        }
     }
 }
